Every character action in this testing script repeats the same long lookup to reach the active character's ActorControl. If the prefab hierarchy changes, five copies must be kept in step. The lookup should live in one place, and the buttons should behave exactly as they do today.

Each of the public actions (Talk, ChangeClothes, ChangeHair, ChangeMakeUp and ChangeEmotion) builds the same chain: characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>(), and then calls one method on the result. The class comment says that ActorControl sits on the first child of the character's first child. That assumption is therefore written out five times. If the nesting of a character prefab changes, or another action is added, the chain has to be copied or fixed in every method. Missing one copy would leave a single button reaching the wrong object.

I plan to pull the chain into one private method that returns the active character's ActorControl, and to have every action call through it. I considered tidying the long switch in ChangeEmotion as well, for example by parsing the string into the enum. That would change behaviour, though. "Sarcastic" maps to Sarcasm, and any unmatched string falls back to Neutral, so a plain parse would reject "Sarcastic" and would begin to accept "Sarcasm". The switch stays as it is. Only its final lookup line changes.

The helper is evaluated at the moment of the call, just as the inline chain is. It still reads currentCharacter after ChangeCharacter has set it. Talk still flips talk before the lookup. An out-of-range index or a missing child still throws at the same point, and a missing ActorControl still fails when the method is invoked on null. The helper stays private, so no public name changes, and UI bindings and the test taps such as "ScriptForTesting.ChangeHair Ponytail" keep working. A play test should check that after ChangeCharacter 1, ChangeClothes, ChangeHair, ChangeMakeUp and Talk all land on the ActorControl under characters[1] and not on the one under characters[0].

As an example, take ChangeCharacter(1) followed by ChangeHair("Ponytail"). Today that calls SetHair("Ponytail") on the ActorControl found at characters[1].transform.GetChild(0).GetChild(0). After the change it reaches the same component through the helper and makes the same call. ChangeEmotion("Sarcastic") passes Sarcasm to that same component, both before and after.

@@ -18,20 +18,28 @@
     {
         // Each call flips the flag, so alternate calls start and stop talking.
         talk = !talk;
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().Talk(talk);
+        CurrentActor().Talk(talk);
+    }
+
+    /// <summary>
+    /// The ActorControl on the first child of the first child of the active character.
+    /// </summary>
+    ActorControl CurrentActor()
+    {
+        return characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>();
     }
 
     public void ChangeClothes(string clothes)
     {
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().SetClothes(clothes);
+        CurrentActor().SetClothes(clothes);
     }
     public void ChangeHair(string hair)
     {
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().SetHair(hair);
+        CurrentActor().SetHair(hair);
     }
     public void ChangeMakeUp(string makeUp)
     {
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().SetMakeUp(makeUp);
+        CurrentActor().SetMakeUp(makeUp);
     }
     /// <summary>
     /// Deactivates all characters, then opens the chosen one; an out-of-range id throws after all
@@ -86,6 +94,6 @@
                 break;
         }
 
-        characters[currentCharacter].transform.GetChild(0).GetChild(0).GetComponent<ActorControl>().ChangeEmotion(em);
+        CurrentActor().ChangeEmotion(em);
     }
 }
